Department codes in the student register do not always match what the single-name lookup returns. When a department name is configured in two slots, the register gets the later code and the lookup gives the earlier one. When some slots are unused, students with an empty department get the code of an unused slot, not 99. A failure partway through the startup refresh also leaves the register partly recoded. Make the refresh follow the lookup's rules and apply completely or not at all. Stored codes for those two groups of students will change; all others keep theirs.

GetDBSeitKihonData refreshes GakkaCD in SeitoDaicyo by first setting every row to '99' and then running ten separate updates, one for each entry of the gakka array. Each update matches on Gakka and writes the two-digit code of that entry's position. RetGakkaCD answers the same question for one name at a time. The two ought to agree, because the program start runs the refresh while other parts of the program fill in a student's code through RetGakkaCD. They agree for ordinary names but not for repeated or empty ones.

The first disagreement is about repeated names. The ten updates run from '01' to '10' with nothing to stop a later one overwriting an earlier one, so the highest matching position wins. RetGakkaCD checks from Gakka1 upward and returns on the first match, so the lowest wins. Take 普通 in the first slot, 商業 in the second and 普通 again in the third. A student in 普通 is set to '01' and then to '03', and '03' stays in the table. RetGakkaCD gives "01" for the same name.

The second disagreement is about empty names, and it probably matters more often, since few schools are likely to fill all ten slots. An unused slot most likely reaches the array as an empty string, and its update then reads where Gakka=''. With only three slots in use, a student whose Gakka is an empty string is set to '04', then '05', and so on up to '10'. The row ends up with the code of a tenth department that nobody configured. RetGakkaCD returns "99" for a null or empty name before it runs any query.

A NULL Gakka behaves differently again today. Comparing NULL with a quoted empty string is never true in SQL, so those rows keep the '99' from the opening update. Two students who both have no department can therefore carry different codes, depending only on whether the column holds NULL or an empty string. That difference has no purpose that I can find, and it goes away once empty slots are left out of the matching.

The third weakness is the sequence itself. The opening update clears every code to '99' before any real code is written back. If the update for '04' throws, the catch shows the message and the method ends. Departments one to three have their codes, and everyone from the fourth onward stays at '99'. The comment in that catch says as much: statements already executed stay applied and later ones are skipped. A register left like that looks valid but is wrong until a later refresh succeeds.

All three problems come from the same place, namely that one decision per student is spread over eleven statements. SQL can express that decision directly with a searched case expression. It tests its conditions in order, takes the first that holds, and falls to else when none does. That is exactly the rule RetGakkaCD follows, including the "99" at the end. As a single update it is also atomic in SQLite, so if it fails the codes from before the attempt remain.

I consider smaller repairs and find each of them incomplete. Running the updates in descending order would let the first slot win, but the empty slots and the half-finished state would remain. Skipping empty slots in the existing sequence fixes only that one case. Wrapping the sequence in a transaction would protect against a partial result, but it depends on how ClsDbSql2 handles its connection, which would have to be checked first, and it would still need both other repairs.

Calling RetGakkaCD for each student would guarantee agreement, but it opens a connection and reads Narabikae again on every call with a non-empty name. For a whole register that is a lot of repeated reading to learn ten names the method already holds in memory. Building one statement from the gakka array keeps the work to one pass over the table, and I can still run it through ClsDbSql2 with the same pConn, Set and ExecNone calls as before.

I put the construction of the statement in a small private method, MakeGakkaCDSql, which takes the names in slot order. It passes over empty entries without closing up the positions, so a name in slot five still gets '05' when slot four is blank. The code comes from the index plus one, formatted to two digits, which gives "01" for the first entry and "10" for the last. These are the same strings that the separate updates write today.

Quote handling has to move along with the names. At present a loop doubles every single quote in the gakka array well before the array is used. I would rather do that at the point where the name enters the literal, so the method can be handed plain names and nobody can escape them twice or forget to. A department called デザイン'A in the second slot produces when Gakka='デザイン''A' then '02', which matches the same rows that the present update for '02' does.

One case needs its own branch. If all ten names are empty there is no condition to write, and a case expression with only an else is a syntax error in SQLite. The method therefore starts from the plain value '99' and switches to the case form only when at least one name is present. With nothing configured, every student gets '99', which is also what RetGakkaCD returns when no name matches.

Going back to the example, the new statement reads case when Gakka='普通' then '01' when Gakka='商業' then '02' when Gakka='普通' then '03' else '99' end. A student in 普通 stops at the first condition and gets '01'. The third condition is never reached for that name, which is harmless. A student in 商業 gets '02' as before. An empty string, a NULL and a name outside the list all reach else and get '99'.

The stored values do change for the two groups that are wrong today, the next time the refresh runs, and anything that sorts by GakkaCD will place those students accordingly. That is the point of the work, and no one else's code moves. Several comments become untrue and have to follow: the remark about updates that never run, the catch comment about partially applied statements, and the overview at the top. The comments in RetGakkaCD should also mention its counterpart, because the rule now lives in two places that must stay in step.

Tests should go through GetDBSeitKihonData against a small prepared database, since the new method is private. I want one with a repeated name expecting the first code, and one with unused slots where empty and NULL departments both give '99'. Others should cover a name containing a quote, a name in slot ten after a gap, and ten empty slots. For each student the stored code should equal what RetGakkaCD returns for that department, which is the property that really has to hold.

@@ -3,9 +3,10 @@
  * the student register's department codes in step with the configured department names.
  * GetDBKihonData reads the kihon table from the file at Ini.StaticDB.KihonDBPathName.
  * GetDBSeitKihonData reads Kanri and Narabikae from Ini.StaticDB.DBPathName, builds the ORDER BY
- * clause for student lists and rewrites SeitoDaicyo.GakkaCD. RetGakkaCD maps a single department
- * name to its code from the same Narabikae row. All three share the cDbSql field, replacing it on
- * each query, and use only the first row of each table they read.
+ * clause for student lists and rewrites SeitoDaicyo.GakkaCD in one statement. RetGakkaCD maps a
+ * single department name to its code from the same Narabikae row. Both give a repeated name the code
+ * of its first slot, and an empty or unknown name 99. All three methods share the cDbSql field,
+ * replacing it on each query, and use only the first row of each table they read.
  */
 using System;
 using System.Data;
@@ -133,7 +134,7 @@
                     string[] seito = new string[6];
                     // Narabikae must have a row: nothing checks the row count here, so an empty
                     // table throws into the catch. In that case no sort key is built, _sortSqlKey
-                    // keeps its previous value, and the GakkaCD updates never run. Each of the six
+                    // keeps its previous value, and the GakkaCD update never runs. Each of the six
                     // sort items passes through FncNullRepStr with "" as its second argument; the
                     // Replace calls below need non-null strings.
                     seito[0] = clsUtility.FncNullRepStr(cDbSql.pTable.Rows[0].Field<string>("Seito1"), "");
@@ -182,13 +183,6 @@
                         // empty, which leaves that column at SQL's default ascending order.
                         down[i] = down[i].Replace("0", "asc").Replace("1", "desc");
                     }
-                    // SQL文字列用に学科名のシングルクォートをエスケープする
-                    for (int i = 0; i < gakka.Length; i++)
-                    {
-                        // Doubled quotes let a name containing ' sit inside the quoted literals of
-                        // the updates below.
-                        gakka[i] = gakka[i].Replace("'", "''");
-                    }
                     string up_down = "";
                     // Reset before building so that a clause from an earlier call is not extended.
                     ClsGlobalVar._sortSqlKey = "";
@@ -242,73 +236,50 @@
                     }
 
                     // 生徒情報の学科を学科CDに変換
-                    sql = "update SeitoDaicyo set GakkaCD='99'";
+                    // One statement sets the code of every student, so an error cannot leave the
+                    // register partly converted.
+                    sql = MakeGakkaCDSql(gakka);
                     Lib.ClsDbSql2 cDbSql2 = new Lib.ClsDbSql2();
                     cDbSql2.pConn = conn;
                     cDbSql2.Set(sql);
                     cDbSql2.ExecNone("");
-
-                    // Position i in gakka sets code i+1 as two digits. The updates run in order,
-                    // so if two slots hold the same name, the later and higher code is the one
-                    // left in the table.
-                    sql = "update SeitoDaicyo set GakkaCD='01' where Gakka='" + gakka[0] + "'";
-                    cDbSql2 = new Lib.ClsDbSql2();
-                    cDbSql2.pConn = conn;
-                    cDbSql2.Set(sql);
-                    cDbSql2.ExecNone("");
-                    sql = "update SeitoDaicyo set GakkaCD='02' where Gakka='" + gakka[1] + "'";
-                    cDbSql2 = new Lib.ClsDbSql2();
-                    cDbSql2.pConn = conn;
-                    cDbSql2.Set(sql);
-                    cDbSql2.ExecNone("");
-                    sql = "update SeitoDaicyo set GakkaCD='03' where Gakka='" + gakka[2] + "'";
-                    cDbSql2 = new Lib.ClsDbSql2();
-                    cDbSql2.pConn = conn;
-                    cDbSql2.Set(sql);
-                    cDbSql2.ExecNone("");
-                    sql = "update SeitoDaicyo set GakkaCD='04' where Gakka='" + gakka[3] + "'";
-                    cDbSql2 = new Lib.ClsDbSql2();
-                    cDbSql2.pConn = conn;
-                    cDbSql2.Set(sql);
-                    cDbSql2.ExecNone("");
-                    sql = "update SeitoDaicyo set GakkaCD='05' where Gakka='" + gakka[4] + "'";
-                    cDbSql2 = new Lib.ClsDbSql2();
-                    cDbSql2.pConn = conn;
-                    cDbSql2.Set(sql);
-                    cDbSql2.ExecNone("");
-                    sql = "update SeitoDaicyo set GakkaCD='06' where Gakka='" + gakka[5] + "'";
-                    cDbSql2 = new Lib.ClsDbSql2();
-                    cDbSql2.pConn = conn;
-                    cDbSql2.Set(sql);
-                    cDbSql2.ExecNone("");
-                    sql = "update SeitoDaicyo set GakkaCD='07' where Gakka='" + gakka[6] + "'";
-                    cDbSql2 = new Lib.ClsDbSql2();
-                    cDbSql2.pConn = conn;
-                    cDbSql2.Set(sql);
-                    cDbSql2.ExecNone("");
-                    sql = "update SeitoDaicyo set GakkaCD='08' where Gakka='" + gakka[7] + "'";
-                    cDbSql2 = new Lib.ClsDbSql2();
-                    cDbSql2.pConn = conn;
-                    cDbSql2.Set(sql);
-                    cDbSql2.ExecNone("");
-                    sql = "update SeitoDaicyo set GakkaCD='09' where Gakka='" + gakka[8] + "'";
-                    cDbSql2 = new Lib.ClsDbSql2();
-                    cDbSql2.pConn = conn;
-                    cDbSql2.Set(sql);
-                    cDbSql2.ExecNone("");
-                    sql = "update SeitoDaicyo set GakkaCD='10' where Gakka='" + gakka[9] + "'";
-                    cDbSql2 = new Lib.ClsDbSql2();
-                    cDbSql2.pConn = conn;
-                    cDbSql2.Set(sql);
-                    cDbSql2.ExecNone("");
                 }
                 catch (Exception ex)
                 {
-                    // Only the message is shown. Statements already executed stay applied, later
-                    // ones are skipped, and the globals keep whatever was set before the failure.
+                    // Only the message is shown. SeitoDaicyo keeps the codes it had before the
+                    // call, and the globals keep whatever was set before the failure.
                     MessageBox.Show(ex.Message);
                 }
             }
+        }
+        /// <summary>
+        /// 生徒台帳の学科CDを一括で設定するSQLを作成する
+        /// </summary>
+        /// <param name="PpGakka">学科名（Gakka1から順に並べた配列）</param>
+        /// <returns>更新SQL</returns>
+        private string MakeGakkaCDSql(string[] PpGakka)
+        {
+            string cases = "";
+            for (int i = 0; i < PpGakka.Length; i++)
+            {
+                // An unused slot names no department, so it must not claim the students whose
+                // Gakka is empty. The slots after it keep their own numbers.
+                if (string.IsNullOrEmpty(PpGakka[i]))
+                {
+                    continue;
+                }
+                // Position i sets code i+1 as two digits. Doubled quotes let a name containing '
+                // sit inside the quoted literal.
+                cases += " when Gakka='" + PpGakka[i].Replace("'", "''") + "' then '" + (i + 1).ToString("00") + "'";
+            }
+            // The first matching when wins, as in RetGakkaCD. SQL does not allow a case without
+            // any when, so with no department configured every student simply gets '99'.
+            string gakkaCD = "'99'";
+            if (cases != "")
+            {
+                gakkaCD = "case" + cases + " else '99' end";
+            }
+            return "update SeitoDaicyo set GakkaCD=" + gakkaCD;
         }
         /// <summary>
         /// 学科を学科CDに変換する
@@ -317,7 +288,8 @@
         /// <returns>学科CD</returns>
         public string RetGakkaCD(string PpGakka)
         {
-            // A null or empty name maps to "99" without any query.
+            // A null or empty name maps to "99" without any query. The statement built by
+            // MakeGakkaCDSql gives such students the same code.
             if (string.IsNullOrEmpty(PpGakka))
             {
                 return "99";
@@ -339,7 +311,8 @@
                     {
                         // Slots are checked from Gakka1 upward and the first match returns: a name
                         // stored in both Gakka2 and Gakka5 yields "02". No match, or an empty
-                        // table, falls through to "99".
+                        // table, falls through to "99". MakeGakkaCDSql applies the same order to
+                        // the whole register, so the two must be changed together.
                         if (cDbSql.pTable.Rows[0]["Gakka1"].ToString() == PpGakka)
                         {
                             return "01";
